A fixture built on the shell project makes its project and opens it once, and the only way to close it again is to dispose of everything. So a test can look at a station or a plot only in the session that made it, never at what the project file really keeps. Let a test close the project and open the same file again within the same shell. It should fail clearly if the project does not close, does not open, or comes back without its latest station. Opening and disposing must behave as they do today.

The class sets up the shell, makes a project from a template and opens its file, all inside Open. The path of that file is a local variable that goes back to the derived fixture, and the seen callback, which supplies the text for a failure to open, lives only as long as the call. Once Open returns, the base has no memory of which file it opened. The only code here that closes a project sits in Dispose, tied to Restore and to putting the shell state back.

The consequence is a blind spot in what these fixtures can test. A station added through AddStation is read back from the same open project that took the insert. Anything that lives only in memory, or that the program forgets to write, looks just as good as something saved. For a program whose work ends up in a project file, the round trip through the file is what most needs testing.

One could leave this to the derived fixtures, since ModuleProject already keeps the returned path in a ProjectFile property. I decide against it. Each fixture would have to copy the closing steps, including the tolerance for the NullReferenceException that Mono's MDI client can raise, and the copies would drift apart. Disposing of one fixture and building another on the old file is no better: the constructor always makes a new folder and Open always makes a new project.

So the base gets a public Reopen, and to support it Open stores the file and the seen callback in two private fields. I keep the name ProjectFile out of the base because ModuleProject already uses it, and a second member of that name would be hidden with a compiler warning. The part of Open that opens the file and checks ProjectIsOpened moves into a small private method that both paths use. Its message stays "The project did not open: " followed by what seen returns.

The closing steps move out of Dispose in the same spirit. Dispose closes the project if there is one, swallows only the NullReferenceException, then closes the database connection, and finally restores the fixture and the shell state. The first three of those become a method of their own, and Dispose calls it inside the same try. An exception of another type still skips the connection and still reaches the finally block, exactly as at present.

Reopen closes the database connection too, and does not stop at CloseProject. If the old connection stayed alive, a test could not be sure that what it reads comes from the file. This relies on OpenProjectFile making its own connection when there is none. It is probably so, since opening a project file is how a user starts a session, but it is the one assumption I want to check first by running a reopen on a real project.

The swallowed exception needs more care here than in Dispose. There the test is over, so a project that only half closes does little harm. In Reopen it would be dangerous: if the project were still open after the exception, ProjectIsOpened could be true from the old session and the check after opening would prove nothing. So Reopen looks at ProjectIsOpened straight after closing and throws with "The project did not close: " if it is still true. A failure that only concerns the window title passes, as long as the project itself is closed.

I also want Reopen to notice a project that opens but has lost its data. AddStation already asks the database for the highest station id, so I take that query into a helper and compare its answer before closing and after opening. It is a cheap check and not a full one: a station lost from the middle of the list would not show, and a test that cares about that has to query for it. It does catch an empty or stale file, the failure most likely to make later assertions confusing.

A project without stations has to work as well. The maximum over an empty table normally comes back as DBNull, and Convert.ToInt32 throws an InvalidCastException on that. The helper therefore gives 0 for DBNull, so an empty project compares 0 with 0 and passes. For AddStation this changes nothing in practice, because it asks immediately after its own insert, when there is at least one row and the answer is a number.

Take a fixture whose stations have the ids 1, 2 and 3. At present AddStation returns 3 for the last of them, and there the story ends, since nothing can load the file a second time. With Reopen, the helper gives 3 before closing; if the file kept the rows it gives 3 again and the test goes on in the new session. If the file came back without stations, the second answer is 0 and the exception reads "The reopened project ends at station 0 instead of 3."

Existing callers keep what they have. Open has the same signature and return value, and the order of module loading, beforeShell, showing the window and making the template is untouched. PlotProject and ModuleProject both pass Dialogs.Start as beforeShell, which runs once per Open; Reopen does not run it again, because the shell is still standing and whatever answers the dialogs is presumably still at work. Objects taken from the old session, such as an open form, should not be used after a reopen, but station ids are database keys and stay good.

The first tests to write on top of this are a reopen of a project with a few stations, checking that each id in StationIds is still found, and a reopen of an empty one, which pins the DBNull case. A plot collection that is made, saved and looked for after reopening is the natural next one. Disposing after a reopen should be covered too, since it runs the same closing steps a second time in one shell. The class summary has to mention the new ability, and the comment on Open should say that the file and seen are kept.

@@ -15,12 +15,15 @@
     /// <summary>
     /// The shell with its modules loaded as the loader loads them (the core modules and the given
     /// catalog), on a new SQLite project made and opened as the new-project wizard and the open
-    /// command do, in a folder of its own that also holds the shell's log. Disposing closes the
+    /// command do, in a folder of its own that also holds the shell's log. Reopen closes the project
+    /// and opens its file anew, for a test of what the file keeps. Disposing closes the
     /// project, lets the fixture put back what it changed (Restore) and puts the shell state back.
     /// </summary>
     internal abstract class ShellProject : IDisposable
     {
         private readonly ShellState m_state;
+        private string m_projectFile;
+        private Func<string> m_seen;
 
         protected ShellProject(string name, string[] catalog, string group)
         {
@@ -41,6 +44,7 @@
         /// Loads the modules and, as the program's Application.Run, shows the shell window (its
         /// load fires the modules-loaded event; beforeShell runs just before), then makes the
         /// project of the template (made once the shell stands) and opens its file; returns it.
+        /// The file and seen (the text for a failure) are kept for Reopen.
         /// </summary>
         protected string Open(string name, Action beforeShell, Func<ITemplate> template, Func<string> seen)
         {
@@ -49,12 +53,41 @@
             ShellForm.Instance.Show();
             Application.DoEvents();
             string projectFile = ProductShell.NewProject(Folder, name, template());
-            CoreServices.Project.OpenProjectFile(projectFile);
+            m_projectFile = projectFile;
+            m_seen = seen;
+            OpenFile();
+            return projectFile;
+        }
+
+        /// <summary>
+        /// Closes the open project and its database as Dispose does and opens its file again in the
+        /// same shell, so that what a test reads next comes from the file. Throws when the project
+        /// does not close or open, or comes back with another last station.
+        /// </summary>
+        public void Reopen()
+        {
+            int lastBefore = LastStationId();
+            CloseOpenProject();
+            if (CoreServices.Project.ProjectIsOpened)
+            {
+                throw new InvalidOperationException("The project did not close: " + m_seen());
+            }
+            OpenFile();
+            int lastAfter = LastStationId();
+            if (lastAfter != lastBefore)
+            {
+                throw new InvalidOperationException("The reopened project ends at station " + lastAfter + " instead of " + lastBefore + ".");
+            }
+        }
+
+        /// <summary>Opens the project file Open made; throws when no project is open after it.</summary>
+        private void OpenFile()
+        {
+            CoreServices.Project.OpenProjectFile(m_projectFile);
             if (!CoreServices.Project.ProjectIsOpened)
             {
-                throw new InvalidOperationException("The project did not open: " + seen());
+                throw new InvalidOperationException("The project did not open: " + m_seen());
             }
-            return projectFile;
         }
 
         /// <summary>The units of the core data, as the program loads them before it makes a template.</summary>
@@ -68,10 +101,17 @@
         protected static int AddStation(string name)
         {
             CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name }, name));
-            int id = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.Station.Id))));
+            int id = LastStationId();
             CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.StationId, KnownFields.ProjectStations.ProjectId },
                 id, CoreServices.Project.CurrentProject.Id));
             return id;
+        }
+
+        /// <summary>The highest station id in the open project; 0 when it has no stations.</summary>
+        private static int LastStationId()
+        {
+            object id = CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(KnownFields.Station.Id)));
+            return id is DBNull ? 0 : Convert.ToInt32(id);
         }
 
         /// <summary>The item of the given text in a menu of the shell's main menu.</summary>
@@ -81,6 +121,24 @@
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == text);
         }
 
+        /// <summary>Closes the project, if one is open, and the database connection.</summary>
+        private static void CloseOpenProject()
+        {
+            if (CoreServices.Project != null && CoreServices.Project.ProjectIsOpened)
+            {
+                try
+                {
+                    CoreServices.Project.CloseProject();
+                }
+                catch (NullReferenceException)
+                {
+                    // Mono's MDI client can fail to retitle the shell while it closes the
+                    // project's tabs; the test's own outcome stands.
+                }
+            }
+            CoreServices.Data?.CloseDatabaseConnection();
+        }
+
         /// <summary>Puts back what the fixture changed besides the shell state.</summary>
         protected abstract void Restore();
 
@@ -88,19 +146,7 @@
         {
             try
             {
-                if (CoreServices.Project != null && CoreServices.Project.ProjectIsOpened)
-                {
-                    try
-                    {
-                        CoreServices.Project.CloseProject();
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // Mono's MDI client can fail to retitle the shell while it closes the
-                        // project's tabs; the test's own outcome stands.
-                    }
-                }
-                CoreServices.Data?.CloseDatabaseConnection();
+                CloseOpenProject();
             }
             finally
             {
